Every command frame sent to the smart scales is rebuilt from scratch on each send, even when nothing about it can change. The shutdown frame is identical on every call, yet each rejected reply allocates a new buffer, fills it field by field and walks it again for the checksum. The profile ping reads the same settings string once per unit comparison. Sending should do only the work that depends on the current profile. The bytes on the wire must stay exactly as they are, including headers, field order and checksum, because the scale firmware depends on them.

Today both `Ping` and `Shutdown` follow the same pattern. They allocate a fresh `byte[8]` and assign the header and six payload bytes one by one. They zero byte 7, then loop `i` from 1 to 6 and XOR each byte into byte 7 before handing the array to `writeCharacteristic`. The checksum therefore covers bytes 1 through 6 and leaves out the header.

The waste is clearest in `Shutdown`. Its contents are fixed: header 0xFD, command 53, then five zero bytes. So its checksum is always 53, as the existing comment already works out. The wait state calls it whenever it rejects a reply, probably while readings are still arriving. Each of those calls pays for an allocation, eight stores and a six-step loop to produce the same eight bytes. Nothing in the frame depends on state, so the frame can be built once for the type and reused.

`Ping` does depend on the profile: gender, height, age and units. It must be built per call, and it should keep getting its own array. `writeCharacteristic` is probably asynchronous on at least one platform and may hold the buffer until the write completes. Reusing one mutable buffer across pings could let a later ping overwrite an earlier write that is still in flight. What `Ping` can lose is the separate checksum pass. The payload values are already in hand as locals when the frame is assembled, so the checksum can be folded in as one XOR expression over those values instead of re-reading the array.

Both commands share the same frame layout, so I want one private static helper that takes the header and the six payload bytes. It will allocate the 8-byte frame, place the bytes at positions 0 to 6, and write `command ^ p2 ^ p3 ^ p4 ^ p5 ^ p6` into the last byte. This keeps the checksum rule in one place. The alternative the code suggests is to keep the existing loop and paste it into the static initializer. That would leave two copies of the same loop, one of which runs only once. A single helper used by both the static shutdown frame and `Ping` is simpler and removes both loops. I am also adding two private constants for the frame length and the checksum index. The helper then names the layout instead of repeating 8 and 7.

The shutdown frame becomes a `private static readonly byte[]` initialised by calling the helper with 0xFD, 53 and five zeros. A static field initialiser that calls a static method is fine, whatever the declaration order, because the method holds no state. `svc1` is an independent static and is unaffected. `readonly` only protects the reference, not the elements. Sharing the array is safe as long as the Bluetooth layer only reads from the buffer it is given, which is probably the case for a write call, though it still has to be confirmed for each platform implementation. The field is private, so only the buffer handed to `writeCharacteristic` exposes it outside this class.

In `Ping`, the three-way comparison on `settings.weight_units` reads the property once per branch. I will read it into a local right after fetching the settings and compare against that local in the same order: "kg", "lb", "stone", then the `ismetric` fallback. The first comparison still calls `Equals` on the value. A null unit string therefore still throws a `NullReferenceException` at the same point as before, and the comment saying it must not be null remains true. The clamping of age to 6..100 and height to 106..255 stays exactly as written, since it is cheap and is where the one-byte guarantee comes from.

For the wire format, take a male user with athletic 0, height 170, age 30 and units "kg". Today the frame is FE, 01, 01, 00, AA, 1E, 01 and then the loop result: 1^1 = 0, ^0 = 0, ^170 = 170, ^30 = 180, ^1 = 181, i.e. 0xB5. Under the new code the helper receives header 0xFE, command 1, gender 1, athletic 0, height 170, age 30 and units 1. It stores them at positions 0 to 6 and computes 1^1^0^170^30^1 for the last byte. That is the same 181 and the same eight bytes.

For shutdown, today each call yields FD, 35, 00, 00, 00, 00, 00, 35 (53 in both places). The static frame holds exactly those bytes and is written as is. The only difference is that every call after the first hands over the same array object instead of a new one.

Edge cases: a user with age 3 and height 300 is still clamped to 6 and 255 before the helper sees them. Out-of-range values therefore never reach the byte cast. A user whose units string is something unexpected, such as "st", still falls through to the `ismetric` check and gets 1 or 2. Stone users still get 4. The `(byte) (settings.ismale ? 1 : 0)` cast is passed straight through as the gender argument. The integer literals 0xFE, 0xFD, 53 and 0 are compile-time constants in byte range, so they convert implicitly to the `byte` parameters.

Beyond the two methods, the file header needs a fix. It currently says that Ping and Shutdown each build an 8-byte command and close it with an XOR checksum, which will no longer be true of Shutdown per call. The checksum example comment in `Ping` moves next to the helper call so it still sits beside the code it describes. The shutdown comment changes to say the frame and its checksum are fixed and computed once. No public member changes. `State_*`, the constants, `Ping`, `Shutdown` and `svc1` keep their names and signatures, so the scan and wait states keep working unchanged.

A test should pin the exact byte sequences rather than the structure. Given stubbed settings for male, 170, 30, "kg", the array passed to `writeCharacteristic` should be FE 01 01 00 AA 1E 01 B5. For a female stone user with clamped age 100 and height 255, it should match the checksum computed independently. Two consecutive `Shutdown` calls should both write FD 35 00 00 00 00 00 35. A test that the array is unchanged after the write would also catch any platform layer that mutates the shared shutdown buffer.

Finally, a null `weight_units` should still throw from `Ping`, so that behaviour stays observable in exactly the same way as before.

@@ -1,7 +1,8 @@
 /*
  * Drives the smart scales measurement as a chain of state objects that share this model, starting
- * at State_Placement. Ping and Shutdown each build an 8-byte command, close it with an XOR
- * checksum and write it to the scale's write characteristic. The scan state calls Ping after
+ * at State_Placement. Ping builds an 8-byte command from the user's profile, closes it with an XOR
+ * checksum and writes it to the scale's write characteristic; Shutdown writes a fixed 8-byte
+ * command whose checksum is computed once for the type. The scan state calls Ping after
  * connecting, and the wait state calls Shutdown when it rejects a reply. svc1 lists the service
  * with both characteristics used when connecting.
  */
@@ -26,6 +27,15 @@
 		public const byte MAX_AGE = 100;
 		public const byte MIN_AGE = 6;
 
+		// Every command frame is 8 bytes: a header, six payload bytes and an XOR checksum of the
+		// payload bytes in the last position.
+		private const int PACKET_LENGTH = 8;
+		private const int CHECKSUM_INDEX = PACKET_LENGTH - 1;
+
+		// The shutdown frame never changes, so it is built and checksummed once for the type
+		// instead of on every rejected reply.  It is only ever read after construction.
+		private static readonly byte[] ShutdownPacket = BuildPacket(0xFD, 53, 0, 0, 0, 0, 0);
+
 		public BluetoothSmartScalesViewModel(IBluetoothManager bt, INavigator nav, IAuthenticationService auth, IHealthDataService upload) : base(bt, nav, auth, upload, "Smart Scales")
 		{
 			this.State_Placement = new ScalesState_Placement (this);
@@ -41,12 +51,10 @@
 
 		public void Ping()
 		{
-            // Setup packet to send to the scale
-            byte[] data = new byte[8];
-
 			// Ping sends the current user's profile; settings.weight_units must not be null, since
-			// Equals is called on it below.
+			// Equals is called on it below.  It is read once rather than once per comparison.
 			BasicSettings settings = Authentication.CurrentUserSettings;
+			string weightUnits = settings.weight_units;
 			int age = settings.age;
 			int height = (int) settings.height;
 
@@ -74,15 +82,15 @@
 
             byte units;
             
-			if (settings.weight_units.Equals("kg"))
+			if (weightUnits.Equals("kg"))
 			{
 				units = 1;
 			}
-			else if (settings.weight_units.Equals("lb"))
+			else if (weightUnits.Equals("lb"))
 			{
 				units = 2;
 			}
-			else if (settings.weight_units.Equals("stone"))
+			else if (weightUnits.Equals("stone"))
 			{
 				units = 4;
 			}
@@ -99,46 +107,37 @@
 				}
 			}
 
-            data[0] = 0xFE;
-            data[1] = 1; // Command
-            data[2] = (byte) (settings.ismale ? 1 : 0); // gender
-            data[3] = 0; // athletic
-            data[4] = (byte) height; // height
-            data[5] = (byte) age; // age
-            data[6] = units; // units
-            data[7] = 0; // checksum
-            
-            // The checksum XORs bytes 1 to 6 and leaves out the header in byte 0; for command 1,
-            // male, athletic 0, height 170, age 30 and kg it is 1^1^0^170^30^1 = 181.
-            for(int i = 1; i < 7; i++)
-            {
-                data[7] = (byte)(data[7] ^ data[i]);
-            }
-            
+			// Header 0xFE, then command 1, gender, athletic, height, age and units.  A fresh array is
+			// built per ping because the bytes follow the profile; for command 1, male, athletic 0,
+			// height 170, age 30 and kg the checksum byte is 1^1^0^170^30^1 = 181.
+			byte[] data = BuildPacket(0xFE, 1, (byte) (settings.ismale ? 1 : 0), 0, (byte) height, (byte) age, units);
+
 			this.Bluetooth.writeCharacteristic(ScalesConstants.write_char, data);
 		}
 
 		public void Shutdown()
 		{
-            // Send shutdown command
-            byte[] data = new byte[8];
+			// Send the fixed shutdown command: header 0xFD, command 53 and five zero bytes, so the
+			// XOR checksum is always 53.  The frame is shared and never modified.
+			this.Bluetooth.writeCharacteristic(ScalesConstants.write_char, ShutdownPacket);
+		}
 
-            data[0] = 0xFD;
-            data[1] = 53; // Command
-            data[2] = 0; // Command 2
-            data[3] = (byte)0; // No clue
-            data[4] = (byte)0; // No clue
-            data[5] = (byte)0; // No clue
-            data[6] = (byte)0; // No clue
-            data[7] = 0; // Checksum
-            
-            // With the shutdown bytes 53, 0, 0, 0, 0, 0 the XOR checksum works out to 53.
-            for(int i = 1; i < 7; i++)
-            {
-                data[7] = (byte)(data[7] ^ data[i]);
-            }
-            
-			this.Bluetooth.writeCharacteristic(ScalesConstants.write_char, data);
+		// Builds one command frame.  The checksum XORs the six payload bytes (positions 1 to 6) and
+		// leaves out the header, computed directly from the arguments instead of a second pass.
+		private static byte[] BuildPacket(byte header, byte command, byte p2, byte p3, byte p4, byte p5, byte p6)
+		{
+			byte[] packet = new byte[PACKET_LENGTH];
+
+			packet[0] = header;
+			packet[1] = command;
+			packet[2] = p2;
+			packet[3] = p3;
+			packet[4] = p4;
+			packet[5] = p5;
+			packet[6] = p6;
+			packet[CHECKSUM_INDEX] = (byte) (command ^ p2 ^ p3 ^ p4 ^ p5 ^ p6);
+
+			return packet;
 		}
 
 		public static ServiceDescriptor svc1 = new ServiceDescriptor() { Service = ScalesConstants.svc, Characteristics = new Guid[] { ScalesConstants.read_char, ScalesConstants.write_char } };
